A grown-up keying in the challenge on the parental gate gets no sign of which digits have registered, and a slip cannot be taken back. One wrong key makes the whole attempt fail, because the only other button closes the gate. The gate should be able to show what has been keyed in so far and how many digits are still missing, and let the last digit be taken back before the entry is complete. Both should be optional per scene: gates laid out without them must work exactly as now, and when and how entries are checked must not change.

Today the gate keeps what has been keyed in only in the private string `entered`. Each accepted press appends a digit, and when its length equals that of `digits` the two are compared and the state becomes Success or Failure. Nothing on screen reflects that string: the only text this code writes is `Challenge.text`. Somebody whose tap did not register, or registered twice, has no way to tell.

The second half of the need follows from the first. `entered` only grows until it is cleared in `ResetDigits`, so a wrong digit stays in it. Take the challenge "four, seven, two", where `digits` is "472". The person keys 4, hits 8 by mistake, and from there every possible third key gives Failure. Pressing 2 gives "482", which is not "472". The only alternative to failing is the close button, which moves to Cancelled. Seeing the slip without being able to correct it would be of little use, so I want the display and the correction together.

I add two public fields next to `CloseButton`, a `Text` called `Entry` and a `Button` called `DeleteButton`, since that is how this component already gets its controls. Scenes that exist now will have neither assigned, so both have to be allowed to be missing. The delete listener is attached only when there is a button, and the display method returns at once when there is no text. In such a scene the digit buttons and the close button do what they do today.

For the display I write one place per digit of the challenge, separated by spaces, with an underscore for each place still empty. With "472" as the challenge, a fresh gate shows "_ _ _", and after 4 and 8 it shows "4 8 _". Pressing delete brings `entered` back to "4" and the text to "4 _ _", and 7 and 2 then complete "472" and give Success. I considered writing `entered` as it is, but then an empty gate shows nothing and the person cannot tell how many digits are expected. I show the digits themselves and not dots, because the challenge is already spelled out on the same screen and the point is to spot a slip.

Deleting follows the same rule as keying in: it does nothing unless the state is Showing. Otherwise somebody could shorten an entry that has already been judged, while the gate is in Failure for example. It also does nothing when `entered` is empty, which keeps `Substring` from getting a negative length. It raises no state change, so a `StateChangeListener` hears exactly what it hears now. Code outside this class does implement that interface and calls `ResetDigits` and `Shake`, so I don't want a new state turning up there.

The order inside `DidPressDigit` matters a little. I refresh the text after appending and before the comparison, so the last digit is already on screen when the listener is told about Success or Failure. If the listener sets a new challenge right then, `ResetDigits` refreshes the text again after clearing `entered`, and the final text belongs to the new challenge.

There is one odd case before any challenge exists. `digits` can be empty while the state is Showing, and presses then pile up in `entered` without ever being checked. The display therefore runs to the longer of the two lengths, so it still shows what was pressed. I also refresh once at the end of `Awake`, which replaces whatever sample text the scene carries; if a challenge has already been set by then, its empty places appear.

A test should pin down that 4, 8, delete, 7, 2 against "472" ends in Success with no Failure in between, and that the text goes through "4 8 _" and "4 _ _". It should also check that delete on an empty entry and delete after a Failure change nothing, and that a gate with neither new control assigned still judges an entry on its third digit.

@@ -23,6 +23,7 @@
 
 	const int kNumberOfDigits = 3;
 	const float kShakeDuration = 0.5f;
+	const char kEmptyPlace = '_';
 	static readonly string[] kDigitNames = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
 	/// <summary>
@@ -36,6 +37,14 @@
 	/// </summary>
 	public Button[] DigitButtons;
 	public Button CloseButton;
+	/// <summary>
+	/// Optional: shows the digits keyed in so far, with a mark for each one still missing.
+	/// </summary>
+	public Text Entry;
+	/// <summary>
+	/// Optional: takes back the digit keyed in last.
+	/// </summary>
+	public Button DeleteButton;
 
 	State state = State.Hidden;
 	string digits = "";
@@ -50,6 +59,10 @@
 			DigitButtons[i].onClick.AddListener(() => { DidPressDigit(digit); });
 		}
 		CloseButton.onClick.AddListener(() => { ChangeState(State.Cancelled); });
+		if (DeleteButton != null) {
+			DeleteButton.onClick.AddListener(() => { DidPressDelete(); });
+		}
+		UpdateEntry();
 	}
 
 	void OnDestroy() {
@@ -81,6 +94,7 @@
 		}
 		entered = "";
 		Challenge.text = words;
+		UpdateEntry();
 	}
 
 	public void Shake() {
@@ -106,9 +120,36 @@
 			return;
 		}
 		entered += digit;
+		UpdateEntry();
 		if (entered.Length == digits.Length) {
 			ChangeState(entered == digits ? State.Success : State.Failure);
 		}
+	}
+
+	/// <summary>
+	/// Takes back the last digit. Like the digit keys, it is ignored while the gate is not showing.
+	/// </summary>
+	void DidPressDelete() {
+		if (state != State.Showing || entered.Length == 0) {
+			return;
+		}
+		entered = entered.Substring(0, entered.Length - 1);
+		UpdateEntry();
+	}
+
+	/// <summary>
+	/// Writes out one place for each digit of the challenge, filled as far as digits are keyed in.
+	/// </summary>
+	void UpdateEntry() {
+		if (Entry == null) {
+			return;
+		}
+		string places = "";
+		int count = Mathf.Max(digits.Length, entered.Length);
+		for (int i = 0; i < count; i++) {
+			places += (i > 0 ? " " : "") + (i < entered.Length ? entered[i] : kEmptyPlace);
+		}
+		Entry.text = places;
 	}
 
 	void ChangeState(State to) {
